When the bundle download finishes, the loading animation disappears in the same frame, so players never see it complete. Let scene authors optionally keep it on screen at full progress for a short, configurable time. Scenes that don't use the option must behave as today.

Once the window is closed, Update checks LoadingStartFlag together with dlWork.IsEnd, and the first frame in which both hold clears the flag and hides the loading animation. Nothing on that path gives the animation a final progress value, so it vanishes with whatever it was last fed, probably something short of full. A quick download can therefore look as if it were cut off, and the inspector offers no way to soften that.

I want a public number of seconds next to the existing inspector flags, with zero as its default, plus a private counter of time already held. While the counter is below the setting, the end branch sets loadProgress to 1, adds the frame time and returns before LoadingStartFlag is cleared, so the same branch is reached again on the next frame. A coroutine could do the waiting too, but this class already drives the animation by polling in Update, and a second mechanism would have to be cancelled if the window came back. I use unscaled time so that a paused time scale cannot leave the animation stuck.

The counter has to start over for each download. The branch that returns while IsOpen is true is the natural spot, because a download is confirmed through the window; a window reopened in the middle of a hold also clears the stale time there. A negative setting acts like zero. A long final frame can use up the whole hold, but the full value is still set for that one frame. The header comment says the animation is hidden once the work reports its end, so it needs to mention the hold.

With the setting at 0, the comparison 0 < 0 fails and the animation hides in the first ended frame, as now. With 0.5 and frames of 0.25 seconds, today's code hides it in the first ended frame; the new code shows full progress for two frames and hides it on the third. A test should pin both cases, and a second download getting its full hold. FirstDownloadGameObject waits on IsOpen, which the hold only reads, so that wait is unaffected; whether it leaves the scene before a long hold ends still has to be checked.

@@ -2,7 +2,8 @@
  * Shows a download-confirmation window and tracks the asset-bundle download behind it. Awake picks
  * first-time or update mode from inspector flags, requests the download and calls WaitDownLoad.
  * Closing the window restarts the download and shows the loading animation. Update then feeds
- * progress to that animation and hides it once the download work reports its end.
+ * progress to that animation and hides it once the download work reports its end, or, if
+ * EndHoldSeconds is set, after showing it at full progress for that much longer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,10 @@
 	public bool AutoFirstDownLoad;
 	public bool AutoUpdateDownLoad;
 
+	// Seconds the loading animation stays at full progress after the download ends. 0 hides it at once.
+	public float EndHoldSeconds = 0f;
+
+	float endHoldTime;
 	bool LoadingStartFlag;
 	BundleDownload.DownloadWork dlWork;
 
@@ -114,10 +119,20 @@
 		}
 		if(IsOpen)
 		{
+			// A download is confirmed through the window, so the hold starts over here.
+			endHoldTime = 0f;
 			return;
 		}
 		
 		if( LoadingStartFlag && dlWork.IsEnd ){
+
+			// Show the finished download as full before hiding the animation.
+			if(endHoldTime < EndHoldSeconds)
+			{
+				loadingAnim.loadProgress = 1f;
+				endHoldTime += Time.unscaledDeltaTime;
+				return;
+			}
 
 			LoadingStartFlag = false;
 			if(loadingAnim)
